A sprite can only turn and scale about the middle of its texture region. The origin is worked out again as half the source size every time Source is assigned, so any other origin is lost at the next region change. Parts that should swing from an edge or a corner, such as a hinged arm or a beam, cannot be expressed. Let users choose the turning point, when building a fully specified sprite or later, and keep it across region changes. Callers must also be able to find where the region's middle lands on screen. Existing sprites must look exactly as they do now.

The origin of a sprite is Centre, and the Source setter is what fills it. It stores the rectangle and then sets Centre to half the width and half the height. Draw passes Centre to the sprite batch as the point that sits on the destination and that rotation and scale work about. So the middle of the region is not merely a default here. It is a rule that is applied again whenever the region changes.

That rule is the cause of the limit. If a derived class puts another value into Centre, the value lives only until the next assignment to Source. For a sprite with one fixed region that may be bearable, but an animated sprite probably assigns Source for each frame, and there a hand-set origin would vanish at once. A fix has to live where Centre is computed.

I want the choice stored as a fraction of the region and not as pixels. A pixel origin is only right for one region size: an origin of (0,16) is the middle of the left edge for a region 32 high, but a quarter of the way down for one 64 high. A fraction of (0,0.5) means the middle of the left edge for both. It also matches the present arithmetic, which is already a multiplication of the size by 0.5, so the constant simply becomes a stored vector.

The other way the code suggests is to stop the Source setter from touching Centre once somebody has set it. That needs a flag saying who wrote Centre last, and the origin would then stay at an old pixel value while the region changes size beneath it. It would also alter what a plain Source assignment does for a class that relies on the recentring today. Keeping the setter in charge, with one more input, is simpler and leaves that behaviour alone.

So I add a Pivot property backed by mPivot, which starts at (0.5,0.5). Both the Source setter and the Pivot setter end in the same small private method, which multiplies the source size by the pivot and writes Centre. Either can be assigned first after construction and the result is the same, because each one recomputes from both stored values.

Take a 64x32 region. Under the present lines Centre becomes (32,16), and if Source then becomes a 32x32 region, Centre becomes (16,16), whatever anyone wanted. Under the new lines with no pivot chosen the same two assignments give (32,16) and (16,16) again. With a pivot of (0,0.5) they give (0,16) both times, so the sprite stays hinged on the middle of its left edge.

The two constructors that already take scale, colour, effects and rotation are the natural place to accept a pivot as well, since they exist to set everything at once. I make it an optional last argument, so calls that pass the present arguments still compile and still get the middle. Constructors that take no pivot rely on the initial value of the field. A short call such as the one that builds a panel from "Blank", an owner and a depth therefore needs no change, and such a sprite can still have its Pivot assigned afterwards.

Order matters inside those constructors. The pivot has to be in the field before Source is assigned, because the Source setter reads it. Writing the field directly avoids computing Centre once from an empty rectangle and then again from the real one. In the filepath constructor the texture lookup writes mSource through its out arguments and the later assignment through the property derives Centre, so storing the pivot first works there too.

An off-centre pivot brings a second need. Today the middle of the region always lands on the owner's position plus the turned offset, so anyone who wants to lay something over a sprite can use that point along with the size from GetBounds. GetBounds fills only width and height and leaves X and Y at 0, so it does not help with placement. Once the pivot moves, the middle depends on scale and on both rotations, and each caller would have to repeat that calculation. I prefer to give it in one method, GetMiddle.

I leave GetBounds itself as it is. Several menus divide its width and height to scale highlights, and its X and Y of 0 may be taken for granted somewhere. A rectangle with a position would also raise the question of whether it should enclose the rotated shape, which is a different matter from the pivot. The comment there only gains a pointer to the method that does answer for placement.

GetMiddle must agree with Draw, so both take the destination from one private method that turns Offset by the owner's rotation and adds the owner's position. That is the expression Draw uses now, moved without a change to the arithmetic. From there GetMiddle takes the vector from Centre to half the source size, multiplies it by Scale, and turns it by Rotation plus Owner.Rotation, the same sum Draw hands to the sprite batch. For a 64x32 region at scale one with pivot (0,0.5), that vector is (32,0), and a quarter turn puts the middle near (0,32) from the sprite's position. With the default pivot the vector is zero and the result is the position itself.

Flipping deserves a word. The sprite batch mirrors the picture inside the drawn area and does not mirror the origin, so a pivot on the left edge stays on the left edge of the drawn area even when the image is flipped horizontally. I keep it that way and say so on the property, because mirroring it would mean recomputing Centre whenever the effects change, and those do not pass through this setter. I also do not clamp the pivot: a value outside 0 to 1 is a sound way to swing a region around a point beyond its edge.

Other code that draws with Centre picks the pivot up by itself, since the value still ends there. The outline effect passes its owner's Centre to its own draw call, so its origin follows the pivot. It probably enlarges the picture about that point, which would make the outline uneven for an off-centre sprite; that has to be checked before the two are combined. The tractor beam overrides Draw, so whether GetMiddle describes what it paints also has to be checked.

Tests should pin down the default first: Centre of (32,16) for a 64x32 region, through each constructor form that can be built without a graphics device or with a small texture. Then they should assign a pivot, change Source, and expect Centre to follow the new size at the same fraction, and do the same with the two assignments swapped. For GetMiddle, a default pivot should give the drawn position for any rotation, and the quarter-turn case should give (0,32) from it within a small tolerance. A case with an uneven scale and a non-zero Offset would catch a mix-up between the owner's rotation and the sprite's own.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A RenderObject that draws one texture region around its owner's position, rotated together
-    /// with the owner.
+    /// with the owner. The region turns and scales about its pivot, which is its middle unless
+    /// another one is chosen.
     /// </summary>
     public class Sprite : RenderObject
     {
@@ -16,6 +17,8 @@
 
         private Texture2D mTexture;
         private Rectangle mSource;
+        // A fraction of the source size, so it holds for any region; (0.5,0.5) is the middle.
+        private Vector2 mPivot = new Vector2(0.5f, 0.5f);
 
         public Texture2D Texture { get { return mTexture; } }
         public Rectangle Source 
@@ -24,9 +27,25 @@
             set 
             { 
                 mSource = value;
-                // The origin follows the source size; a 64x32 source gives Centre (32,16), so
-                // rotation and scale pivot on the middle of the region.
-                Centre = new Vector2(mSource.Width, mSource.Height) * 0.5f; 
+                // The origin follows the source size; with the default pivot a 64x32 source gives
+                // Centre (32,16), so rotation and scale work about the middle of the region.
+                UpdateCentre();
+            }
+        }
+
+        /// <summary>
+        /// The point of the source region that sits on the sprite's position and that rotation and scale work about
+        ///  - It is a fraction of the region: (0,0) is the top left corner and (1,1) the bottom right corner
+        ///  - It is kept when Source changes
+        ///  - SpriteEffects flip the picture inside the region, they do not mirror the pivot
+        /// </summary>
+        public Vector2 Pivot
+        {
+            get { return mPivot; }
+            set
+            {
+                mPivot = value;
+                UpdateCentre();
             }
         }
 
@@ -35,9 +54,9 @@
         #region Sprite CONSTRUCTORS
 
         /// <summary>
-        /// A comprehensive constructor that allows the users to define the texture, owner, source rectangle, depth, scale, colour, sprite effects and roation of the object
+        /// A comprehensive constructor that allows the users to define the texture, owner, source rectangle, depth, scale, colour, sprite effects, roation and pivot of the object
         ///  - This constructor handles the assignments of all the Members it inherits from RenderObject
-        ///  - Internally, this constructor assigns the sprite's origin point/centre the the CENTER of the source rectangle
+        ///  - Internally, this constructor assigns the sprite's origin point/centre to the pivot, the CENTER of the source rectangle by default
         /// </summary>
         /// <param name="texture">The DEFINED texture for the object</param>
         /// <param name="owner">The DEFINED owner for the object</param>
@@ -47,11 +66,17 @@
         /// <param name="colour">The DEFINED colour for the object</param>
         /// <param name="effects">The DEFINED SpriteEffects the object is to use</param>
         /// <param name="rotation">The DEFINED rotaion for the object</param>
-        public Sprite(Texture2D texture, DrawableObject owner, Rectangle? source, float depth, Vector2 scale, Color colour, SpriteEffects effects, float rotation) : base(owner, depth, scale, colour, effects, rotation)
+        /// <param name="pivot">The DEFINED pivot for the object as a fraction of the source rectangle, its middle if left out</param>
+        public Sprite(Texture2D texture, DrawableObject owner, Rectangle? source, float depth, Vector2 scale, Color colour, SpriteEffects effects, float rotation, Vector2? pivot = null) : base(owner, depth, scale, colour, effects, rotation)
         {
             mTexture = texture;
-            // Without a source the whole texture is used; the setter also recentres, so the origin
-            // tracks the chosen region.
+            // The pivot goes in before the source, because the source setter reads it.
+            if (pivot.HasValue)
+            {
+                mPivot = pivot.Value;
+            }
+            // Without a source the whole texture is used; the setter also updates Centre, so the
+            // origin tracks the chosen region and the pivot.
             Source = source.HasValue ? source.Value : texture.Bounds;
         }
 
@@ -71,10 +96,10 @@
         }
 
         /// <summary>
-        /// A comprehensive constructor that allows the users to define the texture by filepath, owner, source rectangle, depth, scale, colour, sprite effects and roation of the object 
+        /// A comprehensive constructor that allows the users to define the texture by filepath, owner, source rectangle, depth, scale, colour, sprite effects, roation and pivot of the object
         ///  - This constructor handles the assignments of all the Members it inherits from RenderObject
         ///  - Internally, this constructor attempts to retrieve the defined texture from the texture manager via the defiend filepath
-        ///  - Internally, this constructor assigns the sprite's origin point/centre the the CENTER of the source rectangle
+        ///  - Internally, this constructor assigns the sprite's origin point/centre to the pivot, the CENTER of the source rectangle by default
         /// </summary>
         /// <param name="filepath">The DEFINED filepath of the texture for the object</param>
         /// <param name="owner">The DEFINED owner for the object</param>
@@ -83,10 +108,16 @@
         /// <param name="colour">The DEFINED colour for the object</param>
         /// <param name="effects">The DEFINED SpriteEffects the object is to use</param>
         /// <param name="rotation">The DEFINED rotaion for the object</param>
-        public Sprite(string filepath, DrawableObject owner, float depth, Vector2 scale, Color colour, SpriteEffects effects, float rotation) : base(owner, depth, scale, colour, effects, rotation)
-        {
+        /// <param name="pivot">The DEFINED pivot for the object as a fraction of the source rectangle, its middle if left out</param>
+        public Sprite(string filepath, DrawableObject owner, float depth, Vector2 scale, Color colour, SpriteEffects effects, float rotation, Vector2? pivot = null) : base(owner, depth, scale, colour, effects, rotation)
+        {
+            // The pivot goes in before the source, because the source setter reads it.
+            if (pivot.HasValue)
+            {
+                mPivot = pivot.Value;
+            }
             // Both out arguments fill mSource; Source is then reassigned through the setter so
-            // Centre is derived from it.
+            // Centre is derived from it and the pivot.
             mTexture = TextureManager.GetSpriteData(filepath, out mSource, out mSource);
 
             Source = mSource;
@@ -113,17 +144,34 @@
         #region Sprite METHODS
 
         /// <summary>
+        /// This method derives the sprite's origin point from the size of the source rectangle and the pivot
+        /// </summary>
+        private void UpdateCentre()
+        {
+            Centre = new Vector2(mSource.Width, mSource.Height) * mPivot;
+        }
+
+        /// <summary>
+        /// This method returns the point the sprite's pivot is drawn at
+        /// </summary>
+        /// <returns></returns>
+        private Vector2 GetDrawPosition()
+        {
+            // Offset is rotated by the owner's rotation so attached parts stay in place as the
+            // owner turns; offset (10,0) at a quarter turn lands near (0,10) from the owner.
+            return Owner.Position + Vector2.Transform(Offset, Matrix.CreateRotationZ(Owner.Rotation));
+        }
+
+        /// <summary>
         /// The only gaurenteed action to be executed with a call to this method is that the sprite's owner's PostionWithOffset value will be DRAWN
         /// This is the override for Draw() created by Sprite, it runs whatever calculations the object needs to before invoking the Texture2D.Draw() method
         /// </summary>
         /// <param name="renderer"></param>
         protected override void Draw(SpriteBatch renderer)
         {
-            // Offset is rotated by the owner's rotation so attached parts stay in place as the
-            // owner turns; offset (10,0) at a quarter turn lands near (0,10) from the owner.
             renderer.Draw(
                 /* The texture to use */             mTexture,
-                /* The destination rectangle */      Owner.Position + Vector2.Transform(Offset, Matrix.CreateRotationZ(Owner.Rotation)),
+                /* The destination position */       GetDrawPosition(),
                 /* The source rectangle */           mSource,
                 /* The colour of the sprite */       RenderColour,
                 /* The rotation of the sprite */     Rotation + Owner.Rotation,
@@ -141,7 +189,8 @@
         public override Rectangle GetBounds()
         {
             // Only width and height are filled; X and Y stay 0, so this gives size rather than
-            // on-screen placement.
+            // on-screen placement. GetMiddle() tells where the middle of the region lands,
+            // whatever the pivot.
             Rectangle bounds = Rectangle.Empty;
             // Rounds up so a partial pixel still counts; 10 wide at scale 1.25 gives 13.
             bounds.Width = (int)Math.Ceiling(mSource.Width * Scale.X);
@@ -149,6 +198,21 @@
             return bounds;
         }
 
+        /// <summary>
+        /// This method returns the point where the middle of the drawn region lands, in the same space as the owner's position
+        ///  - With the default pivot this is the point the sprite is drawn at
+        ///  - With any other pivot it also depends on the scale and the rotation
+        /// </summary>
+        /// <returns></returns>
+        public Vector2 GetMiddle()
+        {
+            // From the origin to the middle of the region, in unscaled source pixels.
+            Vector2 toMiddle = new Vector2(mSource.Width, mSource.Height) * 0.5f - Centre;
+            // Scaled and rotated as in Draw(); a 64x32 source with pivot (0,0.5) at a quarter turn
+            // and scale 1 has its middle near (0,32) from the point it is drawn at.
+            return GetDrawPosition() + Vector2.Transform(toMiddle * Scale, Matrix.CreateRotationZ(Rotation + Owner.Rotation));
+        }
+
         #endregion Sprite METHODS
     }
 }
